CreateExplorer spells out every leaf of the explorer tree in full, repeating the same command lookup and property assignments for each date range and each Setup page. A change to how one kind of item is set up means touching many near-identical lines, and a slip in one is easy to miss. The default item is also picked by position, so reordering the tree silently changes what is handed back. Describe each kind of item in one place and make the default always the All Documents "Today" item, wherever it sits. The tree itself must stay exactly as it is.

CreateExplorer builds two kinds of leaves. Date-range leaves carry a DisplayName, the CommandPerformSearch command and a query from SearchQueryHelper. Setup leaves carry a DisplayName, an ImageUrl, the CommandShowPage command and a view model resolved from App.Kernel. Today each leaf is a full object initializer on one long line, so the two shapes are never stated anywhere; they are only implied by twelve lines of one sort and eight of the other.

The cost is in reading and in changing. On a date-range line only the label and the query method differ, yet the eye has to pass the type name, the property names and the dictionary lookup to reach them. If someone pastes a line and forgets to switch the query, it looks just like its neighbours. If every date-range leaf should one day get another property, twelve lines must be changed alike, and nothing tells the author when one is missed.

The second weakness is the default item. It is read as documentsNode.ExplorerItems[1].ExplorerItems[0], and the comment above it admits that reordering either collection changes the result. That is a dependency between the layout of the tree and a value handed to the caller, held together only by a remark. The main view model takes that item through the out parameter, so a harmless-looking reorder could probably alter what the user sees first.

I want two small private builders, one per kind of leaf. CreateSearchItem takes the label, the command and the query. CreatePageItem takes the label, the image path and the command, with the view model type as a type argument. The lines that remain in CreateExplorer then hold just what varies, and the shape of each kind lives in a single initializer that can be extended in one go.

The query parameter of CreateSearchItem is typed as object. CommandParameter already accepts both search queries and view models, so it is almost certainly an object itself, and the builder has no reason to know more about the query than the property does. For the pages a type argument fits better than passing a finished view model, because the Get call is part of what repeats. The resolution still happens when the builder runs, which is while the tree is being built, so the comment about early resolution above setupNode remains true.

I considered going further and having one routine produce all six date ranges for both branches, since the labels and their order are the same. It would need six query arguments, or a set of delegates, because the My Documents methods take user.UserId and the All Documents methods take nothing. Six arguments of type object in a row are easy to swap without the compiler noticing, which brings back the very slip I want to make harder. Keeping the label beside its query on one line is clearer.

For the default item, one option is to search the children for the one whose DisplayName is "Today". That swaps a dependency on position for one on display text, which is no firmer: rewording the label would break it. Holding the item in a local, allDocumentsTodayItem, placing that local in the collection and later assigning it to defaultItem is simpler. The caller gets the same instance that sits in the tree, just as the indexers give it now, and that identity matters if the item is used for selection.

The commands are looked up once each. searchCommand is read at the top of the method and showPageCommand just before the Setup branch is built. I keep the second lookup there, not beside the first, so that a dictionary without CommandShowPage still fails at the same stage, after the document nodes are built. A missing key still throws KeyNotFoundException from the indexer. A plain Dictionary returns the same command on each read, so sharing the reference changes nothing for the items.

One detail of ordering does shift. The All Documents "Today" query is now built before the query of its parent node, where today it comes right after. Those methods take no arguments and presumably just describe a search, so I expect no effect, though it is worth a glance at SearchQueryHelper to confirm that nothing there keeps state. The Setup view models are resolved in the same sequence as now: the three common ones first, then the five for administrators.

Take the "Yesterday" leaf under My Documents for some user. Now it has DisplayName "Yesterday", the CommandPerformSearch command and the result of MyDocumentsYesterdayQuery for that user's UserId. Through CreateSearchItem it has the same three values, and no ImageUrl is assigned in either case. The "Server" leaf likewise keeps "/Images/Small/Server.png", the CommandShowPage command and a ServerViewModel from the kernel. With the order as it stands, defaultItem is the All Documents "Today" item both ways.

The difference shows once the layout moves. Suppose "This Week" is placed first under All Documents. The present expression takes child 0 and hands back "This Week", with its weekly query, while the code still compiles and nothing complains. With the local variable, the default stays "Today" whatever its index. The same holds if All Documents is placed ahead of My Documents: the indexers would then pick the "Today" of My Documents, a wrong item bearing the right label, which is harder still to spot.

The old comment on the indexes would be false afterwards, so it has to go. In its place a short comment belongs where the "Today" item is created, because that is where a reader will wonder why this one leaf has a variable of its own. The comment about administrators having eight Setup children and everyone else three stays correct, as the same five items are added in the same order. The method's signature is untouched, so its caller needs no change.

A test should pin the visible tree: labels in order under both document branches, each leaf's command and parameter, and the Setup list at three children for an ordinary user and eight for an administrator. It should also assert that defaultItem is the same reference as the "Today" leaf under All Documents, not merely one with an equal label, since My Documents has a "Today" too. Such a test needs App.Kernel able to resolve the Setup view models, which probably calls for some bindings in its set-up.

@@ -23,6 +23,8 @@
 		/// </summary>
 		public static ObservableCollection<ExplorerItemViewModel> CreateExplorer(User user, Dictionary<string, System.Windows.Input.ICommand> commands, out ExplorerItemViewModel defaultItem)
 		{
+			var searchCommand = commands[Constants.CommandPerformSearch];
+
 			// My Documents queries are built from user.UserId, while the All Documents queries
 			// take no user; each parent node runs a query of its own, not just its children.
 			var myDocumentsNode = new ExplorerItemViewModel
@@ -30,34 +32,38 @@
 				DisplayName = "My Documents",
 				ImageUrl = "/Images/Small/document.png",
 				IsExpanded = true,
-				Command = commands[Constants.CommandPerformSearch],
+				Command = searchCommand,
 				CommandParameter = SearchQueryHelper.MyDocumentsQuery(user.UserId),
 				ExplorerItems = new ObservableCollection<ExplorerItemViewModel>
 				{
-					new ExplorerItemViewModel { DisplayName = "Today", Command = commands[Constants.CommandPerformSearch], CommandParameter = SearchQueryHelper.MyDocumentsTodayQuery(user.UserId) },
-					new ExplorerItemViewModel { DisplayName = "Yesterday", Command = commands[Constants.CommandPerformSearch], CommandParameter = SearchQueryHelper.MyDocumentsYesterdayQuery(user.UserId) },
-					new ExplorerItemViewModel { DisplayName = "This Week", Command = commands[Constants.CommandPerformSearch], CommandParameter = SearchQueryHelper.MyDocumentsThisWeekQuery(user.UserId) },
-					new ExplorerItemViewModel { DisplayName = "Last Week", Command = commands[Constants.CommandPerformSearch], CommandParameter = SearchQueryHelper.MyDocumentsLastWeekQuery(user.UserId) },
-					new ExplorerItemViewModel { DisplayName = "This Month", Command = commands[Constants.CommandPerformSearch], CommandParameter = SearchQueryHelper.MyDocumentsThisMonthQuery(user.UserId) },
-					new ExplorerItemViewModel { DisplayName = "Last Month", Command = commands[Constants.CommandPerformSearch], CommandParameter = SearchQueryHelper.MyDocumentsLastMonthQuery(user.UserId) }
+					CreateSearchItem("Today", searchCommand, SearchQueryHelper.MyDocumentsTodayQuery(user.UserId)),
+					CreateSearchItem("Yesterday", searchCommand, SearchQueryHelper.MyDocumentsYesterdayQuery(user.UserId)),
+					CreateSearchItem("This Week", searchCommand, SearchQueryHelper.MyDocumentsThisWeekQuery(user.UserId)),
+					CreateSearchItem("Last Week", searchCommand, SearchQueryHelper.MyDocumentsLastWeekQuery(user.UserId)),
+					CreateSearchItem("This Month", searchCommand, SearchQueryHelper.MyDocumentsThisMonthQuery(user.UserId)),
+					CreateSearchItem("Last Month", searchCommand, SearchQueryHelper.MyDocumentsLastMonthQuery(user.UserId))
 				}
 			};
+
+			// Held in a variable because it is also the default item, so its position in the tree
+			// can change without changing the default.
+			var allDocumentsTodayItem = CreateSearchItem("Today", searchCommand, SearchQueryHelper.AllDocumentsTodayQuery());
 
 			var allDocumentsNode = new ExplorerItemViewModel
 			{
 				DisplayName = "All Documents",
 				IsExpanded = true,
 				ImageUrl = "/Images/Small/document.png",
-				Command = commands[Constants.CommandPerformSearch],
+				Command = searchCommand,
 				CommandParameter = SearchQueryHelper.AllDocumentsQuery(),
 				ExplorerItems = new ObservableCollection<ExplorerItemViewModel>
 				{
-					new ExplorerItemViewModel { DisplayName = "Today", Command = commands[Constants.CommandPerformSearch], CommandParameter = SearchQueryHelper.AllDocumentsTodayQuery() },
-					new ExplorerItemViewModel { DisplayName = "Yesterday", Command = commands[Constants.CommandPerformSearch], CommandParameter = SearchQueryHelper.AllDocumentsYesterdayQuery() },
-					new ExplorerItemViewModel { DisplayName = "This Week", Command = commands[Constants.CommandPerformSearch], CommandParameter = SearchQueryHelper.AllDocumentsThisWeekQuery() },
-					new ExplorerItemViewModel { DisplayName = "Last Week", Command = commands[Constants.CommandPerformSearch], CommandParameter = SearchQueryHelper.AllDocumentsLastWeekQuery() },
-					new ExplorerItemViewModel { DisplayName = "This Month", Command = commands[Constants.CommandPerformSearch], CommandParameter = SearchQueryHelper.AllDocumentsThisMonthQuery() },
-					new ExplorerItemViewModel { DisplayName = "Last Month", Command = commands[Constants.CommandPerformSearch], CommandParameter = SearchQueryHelper.AllDocumentsLastMonthQuery() }
+					allDocumentsTodayItem,
+					CreateSearchItem("Yesterday", searchCommand, SearchQueryHelper.AllDocumentsYesterdayQuery()),
+					CreateSearchItem("This Week", searchCommand, SearchQueryHelper.AllDocumentsThisWeekQuery()),
+					CreateSearchItem("Last Week", searchCommand, SearchQueryHelper.AllDocumentsLastWeekQuery()),
+					CreateSearchItem("This Month", searchCommand, SearchQueryHelper.AllDocumentsThisMonthQuery()),
+					CreateSearchItem("Last Month", searchCommand, SearchQueryHelper.AllDocumentsLastMonthQuery())
 				}
 			};
 			
@@ -75,6 +81,8 @@
 				}
 			};
         
+			var showPageCommand = commands[Constants.CommandShowPage];
+
 			// Each Setup view model is resolved while the tree is built, not when the item is
 			// clicked, and that instance is what CommandShowPage receives.
 			var setupNode = new ExplorerItemViewModel
@@ -85,9 +93,9 @@
 				ImageUrl = "/Images/Small/setup.png",
 				ExplorerItems = new ObservableCollection<ExplorerItemViewModel>
 				{
-					new ExplorerItemViewModel { DisplayName = "Preferences", ImageUrl = "/Images/Small/Preferences.png", Command = commands[Constants.CommandShowPage], CommandParameter = App.Kernel.Get<PreferencesViewModel>() },
-					new ExplorerItemViewModel { DisplayName = "Change Password", ImageUrl = "/Images/Small/Lock.png", Command = commands[Constants.CommandShowPage], CommandParameter = App.Kernel.Get<ChangePasswordViewModel>() },
-					new ExplorerItemViewModel { DisplayName = "Choose Columns", ImageUrl = "/Images/Small/Column.png", Command = commands[Constants.CommandShowPage], CommandParameter = App.Kernel.Get<ChooseColumnsViewModel>() }
+					CreatePageItem<PreferencesViewModel>("Preferences", "/Images/Small/Preferences.png", showPageCommand),
+					CreatePageItem<ChangePasswordViewModel>("Change Password", "/Images/Small/Lock.png", showPageCommand),
+					CreatePageItem<ChooseColumnsViewModel>("Choose Columns", "/Images/Small/Column.png", showPageCommand)
 				}
 			};
 			
@@ -97,16 +105,14 @@
 			{
 				// These five items follow the three common ones, so an administrator's Setup list
 				// has eight children and anyone else's has three.
-				setupNode.ExplorerItems.Add(new ExplorerItemViewModel { DisplayName = "Server", ImageUrl = "/Images/Small/Server.png", Command = commands[Constants.CommandShowPage], CommandParameter = App.Kernel.Get<ServerViewModel>() });
-				setupNode.ExplorerItems.Add(new ExplorerItemViewModel { DisplayName = "Users", ImageUrl = "/Images/Small/User.png", Command = commands[Constants.CommandShowPage], CommandParameter = App.Kernel.Get<UsersViewModel>() });
-				setupNode.ExplorerItems.Add(new ExplorerItemViewModel { DisplayName = "Groups", ImageUrl = "/Images/Small/Group.png", Command = commands[Constants.CommandShowPage], CommandParameter = App.Kernel.Get<GroupsViewModel>() });
-				setupNode.ExplorerItems.Add(new ExplorerItemViewModel { DisplayName = "Cabinets", ImageUrl = "/Images/Small/Cabinet.png", Command = commands[Constants.CommandShowPage], CommandParameter = App.Kernel.Get<CabinetsViewModel>() });
-				setupNode.ExplorerItems.Add(new ExplorerItemViewModel { DisplayName = "Tags", ImageUrl = "/Images/Small/Tag.png", Command = commands[Constants.CommandShowPage], CommandParameter = App.Kernel.Get<MetadataFieldsViewModel>() });
+				setupNode.ExplorerItems.Add(CreatePageItem<ServerViewModel>("Server", "/Images/Small/Server.png", showPageCommand));
+				setupNode.ExplorerItems.Add(CreatePageItem<UsersViewModel>("Users", "/Images/Small/User.png", showPageCommand));
+				setupNode.ExplorerItems.Add(CreatePageItem<GroupsViewModel>("Groups", "/Images/Small/Group.png", showPageCommand));
+				setupNode.ExplorerItems.Add(CreatePageItem<CabinetsViewModel>("Cabinets", "/Images/Small/Cabinet.png", showPageCommand));
+				setupNode.ExplorerItems.Add(CreatePageItem<MetadataFieldsViewModel>("Tags", "/Images/Small/Tag.png", showPageCommand));
 			}
 
-			// Index 1 of documentsNode is allDocumentsNode and its child 0 is "Today", so
-			// reordering either collection changes the default item.
-			defaultItem = documentsNode.ExplorerItems[1].ExplorerItems[0];
+			defaultItem = allDocumentsTodayItem;
 
 			// Only the two roots are returned; My Documents and All Documents are reached through
 			// documentsNode.ExplorerItems.
@@ -116,5 +122,33 @@
 				setupNode
 			};			
 		}
+
+		/// <summary>
+		/// Creates a date-range item that runs the search command with the given query.
+		/// </summary>
+		private static ExplorerItemViewModel CreateSearchItem(string displayName, System.Windows.Input.ICommand searchCommand, object query)
+		{
+			return new ExplorerItemViewModel
+			{
+				DisplayName = displayName,
+				Command = searchCommand,
+				CommandParameter = query
+			};
+		}
+
+		/// <summary>
+		/// Creates a Setup page link. The page's view model is resolved from App.Kernel during
+		/// this call.
+		/// </summary>
+		private static ExplorerItemViewModel CreatePageItem<TViewModel>(string displayName, string imageUrl, System.Windows.Input.ICommand showPageCommand)
+		{
+			return new ExplorerItemViewModel
+			{
+				DisplayName = displayName,
+				ImageUrl = imageUrl,
+				Command = showPageCommand,
+				CommandParameter = App.Kernel.Get<TViewModel>()
+			};
+		}
     }
 }
